The player animation treats any non-zero axis reading as movement. Arrow keys only ever give -1, 0 or 1, but a gamepad stick that rests slightly off centre gives small non-zero values. The player then never counts as idle: the animation never pauses, the idle stun pose is never chosen, and GameController is told about a tiny movement direction every frame. I want a dead zone that can be set per player in the inspector, below which an axis counts as no input. It should default to the current behaviour and must never swallow a full arrow-key press.

Right now Update calls Input.GetAxisRaw for each axis several times. It writes the raw values into the "horizontal_input" and "vertical_input" animator floats and builds a Vector2 from them for GameController.instance.setLastMovementDirection. It then decides idleness by comparing both raw values with exactly 0.0f. Everything after that depends on that exact comparison: animator.speed, the "is_moving" bool, and the whole stun branch, which only picks an idle stun pose when "is_moving" is false.

The exact-zero test suits a keyboard, because raw arrow keys only produce -1, 0 or 1. Once the same axes come from an analog stick it stops working. A stick resting at 0.03 horizontally is treated as moving. The animation keeps playing at speed 1, "is_moving" stays true, and a stunned player with their hands off the controls never gets the up/down/left/right idle stun pose. GameController is also fed a direction of (0.03, 0) every frame, which probably keeps its facing logic busy with noise. That last part depends on how setLastMovementDirection treats small vectors, and I still have to check that.

I want a single public float that sets the dead zone, exposed in the inspector. The player object is probably set up by adding the component in code, as the example scene does with AddComponent. A public field with a default keeps that call site valid, and any value it needs can be assigned afterwards. The default is 0.0f, so nobody's behaviour changes until they opt in.

The filtering rule is simple. If the absolute value of an axis is at or below the dead zone, the axis becomes 0.0f. Otherwise the raw value passes through unchanged. I considered rescaling the surviving range so values just past the threshold start near zero. The animator parameters here act as direction selectors, though, not as speeds, and rescaling would change the values a keyboard produces. Passing the raw value through keeps -1 and 1 exactly as they are.

With a dead zone of 0, the test Mathf.Abs(value) <= 0 is only true when the value is zero, and then it returns 0.0f. A -0.0f reading comes back as 0.0f, which compares equal anyway. So every downstream comparison and every animator value is the same as today. That is what makes the default safe.

The dead zone has to stay below 1. If it reached 1, a full arrow-key press of magnitude 1 would be swallowed, and the keyboard player could never move the animation. I cap it at 0.99 in two places. A Range attribute handles the inspector, and the helper clamps again because code can assign the field directly, for example right after AddComponent. Clamping inside the helper also turns a negative value into 0, so a bad assignment behaves like the default instead of doing something odd.

I also read each axis once per frame into locals, horizontal and vertical. Today GetAxisRaw is called three times per axis, and for the filter to mean anything all three uses have to agree. These uses are the animator floats, the Vector2 for GameController, and the idle check. If the filter sat only on the idle check, "is_moving" could be false while "horizontal_input" still held 0.03, and GameController would still get the drift. Filtering once at the top and using the locals everywhere keeps the animator, GameController and the idle state consistent. The comment about reading facingDirection after setLastMovementDirection stays true, because the order of those calls does not change.

The stun section needs no change to its logic. It keys off animator.GetBool("is_moving"), which is now set from the filtered values, so a drifting stick within the dead zone now leads to the idle stun pose for the current facing. The header comment, which talks about copying raw input, no longer fully holds, so I update it to say that values inside the dead zone count as zero. I also add a note to the comment above the idle speed setting.

Take a stick resting at horizontal 0.05 and vertical 0.0 with no attack in progress. Today "horizontal_input" is 0.05, GameController gets (0.05, 0), animator.speed is 1 and "is_moving" is true. If "stunned" is set, no idle stun float is written. With inputDeadZone set to 0.1, horizontal becomes 0 and GameController gets (0, 0). Speed drops to 0 and "is_moving" is false. While stunned and facing LEFT, speed goes back to 1 and "horizontal_idle_stun" becomes -1.

Now a right arrow press with the same 0.1 dead zone. The raw horizontal value is 1, which passes the filter unchanged. "horizontal_input" is 1, GameController gets (1, 0), and the player animates as today. Even with the dead zone at its 0.99 cap, a value of 1 still passes, because the test is a strict "greater than the dead zone" for keeping the value.

A test should pin down three things. With the default of 0, the values and flags match the current exact-zero behaviour, including a reading of exactly 0. Readings at the threshold are zeroed, while readings just above it are kept. And an assigned value of 1 or more is still clamped, so inputs of ±1 always register as movement.

@@ -1,6 +1,8 @@
 /*
  * Copies raw arrow-key input into Animator parameters each frame and reports it to GameController
- * as the movement direction. It pauses the animation while the player is idle and not attacking.
+ * as the movement direction. Axis values whose magnitude does not exceed inputDeadZone count as
+ * zero, so a resting analog stick does not register as movement. It pauses the animation while the
+ * player is idle and not attacking.
  * While the animator's 'stunned' flag is set and there is no input, it picks an idle-stun pose
  * from GameController's facing direction.
  */
@@ -10,6 +12,12 @@
 {
     ArrowKeyMovement controls;
     Animator animator;
+
+    // Axis values at or below this magnitude are treated as no input. 0 keeps the exact-zero idle
+    // test. Capped below 1 so a full arrow-key press always registers.
+    [Tooltip("Axis values at or below this magnitude count as no input.")]
+    [Range(0.0f, 0.99f)]
+    public float inputDeadZone = 0.0f;
 
     Direction facing;
 
@@ -27,18 +35,24 @@
         // player stun, so the animator keeps its last parameters.
         if (!controls.isActiveAndEnabled) return;
 
-        animator.SetFloat("horizontal_input", Input.GetAxisRaw("Horizontal"));
-        animator.SetFloat("vertical_input", Input.GetAxisRaw("Vertical"));
+        // Each axis is read and filtered once, so the animator, GameController and the idle check
+        // below all see the same values this frame.
+        float horizontal = ApplyDeadZone(Input.GetAxisRaw("Horizontal"));
+        float vertical = ApplyDeadZone(Input.GetAxisRaw("Vertical"));
 
-        GameController.instance.setLastMovementDirection(new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")));
+        animator.SetFloat("horizontal_input", horizontal);
+        animator.SetFloat("vertical_input", vertical);
+
+        GameController.instance.setLastMovementDirection(new Vector2(horizontal, vertical));
 
         // This is read after the call above, so any facing change that call makes from this
         // frame's input is seen.
         facing = GameController.instance.facingDirection;
 
-        if (Input.GetAxisRaw("Horizontal") == 0.0f && Input.GetAxisRaw("Vertical") == 0.0f && !GameController.instance.isAttacking)
+        if (horizontal == 0.0f && vertical == 0.0f && !GameController.instance.isAttacking)
         {
-            // Speed 0 holds the current animation frame while the player stands still.
+            // Speed 0 holds the current animation frame while the player stands still, which
+            // includes input that lies inside the dead zone.
             animator.speed = 0.0f;
             animator.SetBool("is_moving", false);
         }
@@ -95,4 +109,12 @@
             animator.SetFloat("horizontal_idle_stun", 0.0f);
         }
     }
+
+    // Returns 0 for values inside the dead zone and the raw value otherwise. The dead zone is
+    // clamped here as well, since code may assign inputDeadZone outside the inspector range.
+    float ApplyDeadZone(float value)
+    {
+        float deadZone = Mathf.Clamp(inputDeadZone, 0.0f, 0.99f);
+        return Mathf.Abs(value) <= deadZone ? 0.0f : value;
+    }
 }
